On the ranking screen, choosing an owner makes the ranking list slide away, and the team detail comes in once that slide ends. If the player goes back while the list is still sliding, the detail turns up anyway when the list next comes to rest: it slides in over the ranking, the centre logo and light flip back, and the title, date background and text scroll vanish. Likewise, choosing another owner during the slide brings in the previous owner's detail while the new one is loading. Going back or choosing again should abandon the detail that was waiting.

The completion callback given to Init puts an anonymous handler on m_RankingDrawSet.onFinished with the one-shot flag set, then plays the ranking and button sets in reverse. That handler does all the revealing: it plays the detail's TweenPosition forward, shows m_Logo and m_ButtomLight, hides m_TopLight, and hides the title set, the date background and the text scroll. One-shot only means that it goes away after it has run. Until then it waits for whichever finish comes first.

That is the root of the problem. A TweenPosition raises onFinished at the end of a run in either direction, so the handler cannot tell the end of the slide out from the end of a slide back in. The loading overlay is already destroyed by the time the slide starts, so input is probably live for the length of it. ChangeCenterBg, which RankingManager calls and which serves the way back, only flips three game objects. It leaves the waiting handler where it is.

Take an owner with id 12 whose data has arrived, with the ranking set halfway out when the player goes back. Today ChangeCenterBg sets the logo and bottom light off and the top light on. Then the ranking set, presumably played forward by the manager, comes to rest and the handler runs: logo true, bottom light true, top light false, the title, date background and text scroll inactive, and the detail sliding in over the list. With the handler withdrawn in ChangeCenterBg, the same finish reveals nothing. The logo and bottom light stay off, the top light stays on, and the three other objects are never hidden.

The second case goes through SendOwnerInfo. Suppose 12 is sliding and the player hits the row for 34. The detail is parked off screen again and the request for 34 goes out, but the handler left from 12 fires when the slide ends and brings the panel in, still holding 12's content, while 34 is loading. Withdrawing the handler first thing in SendOwnerInfo keeps the panel parked until 34's own Init completes and registers a fresh reveal. By then the ranking set may already be fully out, so the new reveal relies on PlayReverse raising onFinished for a tween that already sits at its start. I expect NGUI to do that on its next update, but it is worth confirming in the version in use.

To withdraw a handler I need to be able to name it. The lambda is created inside another lambda, so nothing else can refer to it. Its body captures nothing from the response, since the sprite name is set before the slide begins, so it moves cleanly into a private method, RevealOwnerDetail. EventDelegate.Remove can then take that method, and a small CancelDetailReveal serves both callers. Removing a handler that is not in the list does nothing, so ordinary back navigation, where the reveal has long since run, behaves as it does now.

I considered having the handler check which way the ranking tween last ran and do nothing after a forward finish. That covers going back but not the second owner, because there the slide out really does finish in reverse. A boolean flag would cover both, but it would duplicate what the onFinished list already records and would have to be kept in step with it. Ignoring a second choice during the slide would also work mechanically, but it would drop the player's latest tap.

I am deliberately not making ChangeCenterBg discard a response still on its way. The overlay is up for that whole stretch, so going back then is probably impossible, and I do not want a call made before the data arrives to suppress a legitimate reveal. The public method signatures stay as they are, so the manager's two calls need no change.

A play-mode test should pin three things. An uninterrupted slide still ends with the detail in, the logo and bottom light on and the title hidden. ChangeCenterBg halfway through, followed by the ranking set playing forward, leaves the top light on and the title, date background and text scroll active. A second SendOwnerInfo halfway through keeps the detail parked until the second Init completes, and then reveals it.

@@ -4,7 +4,8 @@
  * initialising, the overlay is removed, the team logo is set, and the ranking and button sets
  * slide out. Only after the ranking slide ends does the detail slide in and the title, date
  * background and text scroll hide. ChangeCenterBg reverses the logo and light toggles on the way
- * back.
+ * back. Going back, or asking for another user, while the ranking is still sliding out also drops
+ * the detail that was waiting for that slide to end.
  */
 using UnityEngine;
 using Network;
@@ -41,6 +42,9 @@
 	
 	public void SendOwnerInfo(int _userId)
 	{
+		// A user chosen during the slide out replaces the one whose detail is still waiting.
+		CancelDetailReveal();
+		
 		m_OwnerDetail.SetActive(true);
 		// Starting one view width to the right lets the forward tween slide the detail in from off
 		// screen.
@@ -74,17 +78,8 @@
 
                 m_Logo.spriteName = ManagerBase<OriginalTeams, OriginalTeamData>.Get(res.User.original_team_id).team_logo_id;
                 
-                EventDelegate.Add(m_RankingDrawSet.onFinished, () => {
-                    m_OwnerDetail.GetComponent<TweenPosition>().PlayForward();
-
-                    m_Logo.gameObject.SetActive(true);
-                    m_ButtomLight.gameObject.SetActive(true);
-                    m_TopLight.gameObject.SetActive(false);
-
-                    m_TitleSet.SetActive(false);
-                    m_DayTimeBg.SetActive(false);
-                    m_TextScroll.SetActive(false);
-                }, true);
+                // A named method, so that CancelDetailReveal can take it off the list again.
+                EventDelegate.Add(m_RankingDrawSet.onFinished, RevealOwnerDetail, true);
 
                 m_RankingDrawSet.PlayReverse();
                 m_ButtonSet.PlayReverse();
@@ -94,8 +89,31 @@
 	}
 	
 
+	// Runs once, when the ranking has finished sliding out.
+	private void RevealOwnerDetail()
+	{
+		m_OwnerDetail.GetComponent<TweenPosition>().PlayForward();
+		
+		m_Logo.gameObject.SetActive(true);
+		m_ButtomLight.gameObject.SetActive(true);
+		m_TopLight.gameObject.SetActive(false);
+		
+		m_TitleSet.SetActive(false);
+		m_DayTimeBg.SetActive(false);
+		m_TextScroll.SetActive(false);
+	}
+	
+	// onFinished fires for both directions of the ranking tween, so a reveal left waiting would
+	// also run when the ranking slides back in.
+	private void CancelDetailReveal()
+	{
+		EventDelegate.Remove(m_RankingDrawSet.onFinished, RevealOwnerDetail);
+	}
+	
 	public void ChangeCenterBg()
 	{
+		CancelDetailReveal();
+		
 		m_Logo.gameObject.SetActive(false);
 		m_ButtomLight.gameObject.SetActive(false);
 		m_TopLight.gameObject.SetActive(true);
